The akibettipi enum lists most movement types next to the member that cancels them (MalAlim and MalAlimIptal, ReceteVerme and ReceteVermeIptal, and so on), but nothing states which member cancels which. Some members cannot be cancelled at all, and from ReceteListeleme onwards the numbers no longer follow an odd/even rule. Any code that must cancel a movement, or decide whether one is already a cancellation, has to guess from names or arithmetic. The pairing should be defined once, next to the enum, and be queryable in both directions.

The file is a declarations file. Its header says it declares the enums, delegate signatures and interfaces the rest of the namespace shares, and that none of it runs any logic. Enums.akibettipi is the richest of these enums. It has 24 explicitly numbered members, and most of them come in pairs where the second is the "Iptal" (cancelling) form of the first. The pairing exists only in the member names. Nothing in the code records it.

That matters because the enum values are persisted as bytes. Callers write things like `(byte)Enums.akibettipi.ReceteVerme` into an AkibetTipi column. Code that later has to reverse such a movement needs to know the cancelling type. Code that reads the history back needs to know whether a given row is an original movement or a cancellation. Right now every such place has to build its own answer.

The tempting shortcut is arithmetic: originals are odd and cancellations are the next number. That holds from MalAlim = 1 through EmanetAlmaIptal = 16, and then it breaks. ReceteListeleme = 17 has no cancellation, and 18 is ReceteVerme, which is a different movement entirely. ReceteVerme = 18 is cancelled by ReceteVermeIptal = 19. BelirsizGelis = 20 has no cancellation. EldenSatisBildirimsiz = 21 pairs with 22. ReceteyeYazdirildi = 23 and BelirsizSatis = 24 stand alone. So "value + 1" turns ReceteListeleme into ReceteVerme and ReceteyeYazdirildi into BelirsizSatis. Both results are plausible-looking but wrong. "Even means cancellation" misclassifies ReceteVerme (18), BelirsizGelis (20) and BelirsizSatis (24) as cancellations. It also misses ReceteVermeIptal (19), which is odd.

I cannot renumber the members to restore the rule. The values are stored, and the header comment itself makes the point that the explicit integers are what the members stand for. The only safe fix is to write the pairs down by name.

I keep the table inside Enums as a private static readonly Dictionary from akibettipi to akibettipi, with the ten cancellable pairs listed explicitly. A second dictionary holds the reverse direction. It is built from the first by a small private helper, so the pairs are written only once and the two directions cannot drift apart. Static field initialisers in C# run in textual order, so declaring the reverse dictionary after the forward one is enough for it to see a filled table. The lookups are extension methods on akibettipi. Enums is a top-level, non-generic static class, so it is allowed to hold extension methods. Any file in the TalreTo namespace picks them up without another using directive.

I considered a switch statement per query instead of a table. Four queries would then need four switches that must agree with each other, and that is exactly the duplication I want to avoid. A custom attribute on each member, read by reflection, would make the pairing visible right next to the members. But it would put reflection into a file that has none, and it is slower and more verbose for no gain. The dictionary is short, readable and sits directly above the enum family it describes.

The queries are as follows. IptalMi tells whether a member is itself a cancellation. IptalEdilebilirMi tells whether a member has a cancelling counterpart. IptalKarsiligi returns the cancelling member of an original. AsilKarsiligi returns the original that a cancellation undoes. IptalKarsiligi and AsilKarsiligi throw ArgumentException, naming the parameter "tip", when there is no counterpart. For example, asking for the cancellation of BelirsizSatis or of an Iptal member throws. I do not want to return the input unchanged in that case: a caller would then silently record a second identical movement instead of a cancellation. Callers that are unsure can ask IptalEdilebilirMi or IptalMi first. The messages stay plain ASCII, like the other identifiers in the file.

Two examples show the difference. For ReceteVerme (18), the arithmetic guess gives 19, which happens to be right. IptalKarsiligi also gives ReceteVermeIptal (19), and AsilKarsiligi of 19 gives back 18. For ReceteListeleme (17), the arithmetic guess gives ReceteVerme (18). The new code instead reports IptalEdilebilirMi as false and IptalMi as false, and IptalKarsiligi throws. For BelirsizSatis (24), the "even means cancellation" rule calls it a cancellation, while IptalMi returns false.

Values that are not named members need thought. A byte from the database cast to akibettipi may be 0 or 25, because the enum starts at 1. Such a value is in neither dictionary, so both predicates return false and both counterpart lookups throw. That is the behaviour I want: no invented pairing for an unknown value. The exception message includes the value through the enum's ToString. For an unnamed value that is just the number, which is still useful.

Adding the dictionaries needs System.Collections.Generic, so I add that using at the top. That has a side effect in this file. SetupTypeSelectionChangedEventHandler spells out System.Collections.Generic.List, and its comment explains that this is because the namespace is not imported. Once the import exists, that comment is false. I shorten the parameter type to List<MyUserControl> and drop the comment. The delegate's signature is the same type, so callers and handlers bound to it are unaffected. Shortening the name assumes nothing in TalreTo is itself called List. That is probably so, but it is worth checking when this compiles.

The header comment also becomes false, because the file now runs a little logic. I reword it to say that the only logic is the akibettipi cancellation lookup, and that it sits next to the enum. I also give akibettipi its own summary, like the other enums with non-obvious numbering. The summary says the cancelling pairs do not follow a numeric rule and points to the lookups, so the next person who adds a member is reminded to update the table.

Nothing existing changes. Every member keeps its name and value, and so do the other enums, delegates and interfaces. Expressions like `(byte)Enums.akibettipi.ReceteVerme`, `(byte)Enums.AkibetIlgiliTipi.EmanetAna` and `(int)Enums.akibettipi.MalIade` used in an enum initialiser elsewhere compile exactly as before. Those are constant casts of enum members, and the new static fields do not touch them. The static dictionaries are built once, no later than the first call to one of the new methods, so their cost is paid only once.

A test should cover several things. It should check that every one of the ten pairs round-trips: AsilKarsiligi(IptalKarsiligi(x)) == x for each cancellable x. It should check that the four stand-alone members (ReceteListeleme, BelirsizGelis, ReceteyeYazdirildi, BelirsizSatis) answer false to both predicates and throw from both lookups. Iterating Enum.GetValues over akibettipi, it should check that every member is exactly one of cancellable, cancelling or stand-alone, never two at once. That check would catch a future member added to the enum but forgotten in the table only partly, so it is worth also asserting the total count of classified members equals the member count. Finally, casting 0 to akibettipi should give false from both predicates and an ArgumentException from IptalKarsiligi.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums, delegate signatures and interfaces that other parts of the TalreTo namespace
- * share; none of it runs any logic. Every enum member has an explicit integer value, so reordering
+ * share. The only logic here is the lookup that pairs each akibettipi with the member that cancels
+ * it, kept next to the enum so the pairing is written once. Every enum member has an explicit
+ * integer value, so reordering
  * members does not change the numbers they stand for. Several enums start at 1, so their default
  * value of 0 matches no named member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TalreTo
@@ -39,6 +42,30 @@
 
 	public static class Enums
 	{
+		/// <summary>
+		/// Pairs every akibettipi that can be cancelled with the member that cancels it. The numbers
+		/// do not follow one rule (MalAlim = 1 pairs with 2, but ReceteVerme = 18 pairs with 19), so
+		/// the pairs are listed by name instead of being worked out from the values.
+		/// </summary>
+		private static readonly Dictionary<akibettipi, akibettipi> iptalKarsiliklari = new Dictionary<akibettipi, akibettipi>
+		{
+			{ akibettipi.MalAlim, akibettipi.MalAlimIptal },
+			{ akibettipi.Imha, akibettipi.ImhaIptal },
+			{ akibettipi.MalIade, akibettipi.MalIadeIptal },
+			{ akibettipi.TakasVerme, akibettipi.TakasVermeIptal },
+			{ akibettipi.TakasAlma, akibettipi.TakasAlmaIptal },
+			{ akibettipi.EldenSatisBildirimli, akibettipi.EldenSatisBildirimliIptal },
+			{ akibettipi.EmanetVerme, akibettipi.EmanetVermeIptal },
+			{ akibettipi.EmanetAlma, akibettipi.EmanetAlmaIptal },
+			{ akibettipi.ReceteVerme, akibettipi.ReceteVermeIptal },
+			{ akibettipi.EldenSatisBildirimsiz, akibettipi.EldenSatisBildirimsizIptal },
+		};
+
+		/// <summary>
+		/// The same pairs read from the cancelling member back to the one it cancels.
+		/// </summary>
+		private static readonly Dictionary<akibettipi, akibettipi> asilKarsiliklari = TersCevir(iptalKarsiliklari);
+
 		/// <summary>
 		/// Numbering starts at 1, so default(AkibetIlgiliTipi) is 0 and matches no named member.
 		/// </summary>
@@ -110,6 +137,12 @@
 			sonrakiyilinsonu = 11,
 		}
 
+		/// <summary>
+		/// Most members come with an "Iptal" member that cancels them, but ReceteListeleme,
+		/// BelirsizGelis, ReceteyeYazdirildi and BelirsizSatis have none, so the pairs cannot be
+		/// derived from the numbers. Use IptalKarsiligi, AsilKarsiligi, IptalMi and IptalEdilebilirMi,
+		/// and add any new pair to iptalKarsiliklari.
+		/// </summary>
 		public enum akibettipi
 		{
 			MalAlim = 1,
@@ -139,6 +172,54 @@
 		}
 
 		public enum dmltip { insert = 0, update = 1, delete = 2, }
+
+		/// <summary>
+		/// True when the given akibettipi cancels another one, such as MalAlimIptal.
+		/// </summary>
+		public static bool IptalMi(this akibettipi tip)
+		{
+			return asilKarsiliklari.ContainsKey(tip);
+		}
+
+		/// <summary>
+		/// True when the given akibettipi has a member that cancels it, such as MalAlim.
+		/// </summary>
+		public static bool IptalEdilebilirMi(this akibettipi tip)
+		{
+			return iptalKarsiliklari.ContainsKey(tip);
+		}
+
+		/// <summary>
+		/// Returns the member that cancels the given one, e.g. ReceteVermeIptal for ReceteVerme.
+		/// Throws ArgumentException when there is none, including for cancelling members themselves.
+		/// </summary>
+		public static akibettipi IptalKarsiligi(this akibettipi tip)
+		{
+			akibettipi iptal;
+			if (!iptalKarsiliklari.TryGetValue(tip, out iptal))
+				throw new ArgumentException(tip + " icin iptal karsiligi yok.", "tip");
+			return iptal;
+		}
+
+		/// <summary>
+		/// Returns the member that the given cancelling member cancels, e.g. ReceteVerme for
+		/// ReceteVermeIptal. Throws ArgumentException when the given member is not a cancellation.
+		/// </summary>
+		public static akibettipi AsilKarsiligi(this akibettipi tip)
+		{
+			akibettipi asil;
+			if (!asilKarsiliklari.TryGetValue(tip, out asil))
+				throw new ArgumentException(tip + " bir iptal tipi degil.", "tip");
+			return asil;
+		}
+
+		private static Dictionary<akibettipi, akibettipi> TersCevir(Dictionary<akibettipi, akibettipi> kaynak)
+		{
+			Dictionary<akibettipi, akibettipi> ters = new Dictionary<akibettipi, akibettipi>();
+			foreach (KeyValuePair<akibettipi, akibettipi> cift in kaynak)
+				ters.Add(cift.Value, cift.Key);
+			return ters;
+		}
 	}
 
 	public interface IPagedResult
@@ -191,10 +272,7 @@
 		CancelButton = 3,
 	}
 
-	/// <summary>
-	/// List is written fully qualified because System.Collections.Generic is not imported.
-	/// </summary>
-	public delegate void SetupTypeSelectionChangedEventHandler(System.Collections.Generic.List<MyUserControl> activeForms);
+	public delegate void SetupTypeSelectionChangedEventHandler(List<MyUserControl> activeForms);
 
 	public enum TableType
 	{
